When the line tension is above 0.8, the fish's spine is meant to ease 7 degrees back toward straight. Near straight, though, the current nudge carries the angle past zero to the other side. An angle of 3 degrees ends up at -4, and an angle of exactly 0 ends up at 7. When the rod hovers around the neutral position under high tension, the bone's target therefore flips between roughly +7 and -7 from frame to frame, and the spine visibly wobbles. Angles within 7 degrees of zero should settle at zero, and larger angles should still lose 7 degrees.

LateUpdate builds a target X rotation for the spine bone in three steps. First it takes the clamped rod direction and computes `(90 - targetAngle) * 2.2f` from its angle against the world +Z axis. Next it adds the optional `otherAngle` offset from PointMove. Finally, if `TessionUI.Instance.GetTessionValue()` is above 0.8, it shifts the result by 7 degrees. The shift is a plain sign test: `targetAngle > 0` subtracts 7, and everything else, zero included, adds 7. The result then feeds `Quaternion.Slerp` with `Time.deltaTime*15` as the blend factor.

The comment above that block says the angle "moves 7 degrees toward zero", and that is correct only when the angle's magnitude is at least 7. Below that, the fixed step overshoots. A target of 3 becomes -4, -0.5 becomes 6.5, and 0 becomes 7, as the comment itself admits. The tension rule is supposed to relax the spine toward straight, but for small angles it bends the spine the other way, often by more than the original bend. The real trouble comes when the rod sits near the neutral position, where `targetAngle` is near zero and changes sign easily. A target that goes 0.5, -0.5, 0.5 across frames turns into -6.5, 6.5, -6.5. That is a 13 degree swing between neighbouring frames. At 60 frames per second the Slerp covers a quarter of the gap each frame, so the bone never settles and keeps shaking back and forth.

The fix is to make the step stop at zero. If the angle is above 7, subtract 7. If it is below -7, add 7. Anything in between becomes 0. Angles of magnitude 7 or more come out exactly as they do today: 20 still becomes 13, -10 still becomes -3, and ±7 still becomes 0. Only the band strictly between -7 and 7 changes, and that band is where the overshoot happens. The tension rule keeps the same meaning, a 7 degree relaxation toward straight, and can no longer flip the bend.

I weighed `Mathf.MoveTowards(targetAngle, 0f, 7f)`, which states the same rule in one call, since the file already uses `Mathf`. The rest of LateUpdate, though, writes its clamps as explicit nested if/else blocks, both for the x and z limits and in the current tension step. Writing three branches with the 7 degree limit visible keeps the block in that style. It also lets the numbers in the comment line up with the code. I also considered keeping the overshoot and relying on the Slerp to smooth it. The flip comes from the target itself, though, so any easing only spreads it over a few frames.

Edge cases. The comparisons use strict `> 7f` and `< -7f`, so exactly 7 and exactly -7 fall into the zeroing branch and give 0, the same result as today's subtraction or addition. NaN cannot arise here, because `Vector3.Angle` returns a finite value, even for a zero vector. The step runs after `otherAngle` is added, so the PointMove offset also counts toward the 7 degree band. That keeps the current ordering and does not change what PointMove contributes when tension is low.

Nothing else in the method relies on the sign flip. The Slerp line reads `targetAngle` unchanged, and the tension threshold of 0.8 stays the same. The comment above the block currently describes the overshoot as expected ("an angle of exactly 0 becomes 7"), so it has to be rewritten to state the new rule with examples that hold for the new branches.

A test should set up a tension above 0.8 and a rod direction that produces a `targetAngle` of 3 before the nudge. The bone target should then be 0 rather than -4. A raw angle of 0 should stay 0 rather than become 7, and a raw angle of -0.5 should stay 0 rather than become 6.5. The test should also pin down that 20 still gives 13 and -10 still gives -3, and that ±7 gives 0 both before and after the change. Another case should show that below the threshold, with a tension of 0.8 or less, the angle passes through untouched.

Callers do not notice any change. SetFishTarget, SetFishRod, SetFishbone and the enable and disable calls from the tension and line managers behave as before. Only the bone pose under high tension and near neutral is different: it now rests straight instead of alternating between ±7 degrees.

@@ -86,13 +86,15 @@
 		{
 			if(TessionUI.Instance.GetTessionValue()>0.8f)
 			{
-				// Above 0.8 tension the angle moves 7 degrees toward zero; an angle of exactly 0
-				// becomes 7.
-				if(targetAngle>0)
+				// Above 0.8 tension the angle moves up to 7 degrees toward zero without crossing
+				// it; 20 becomes 13, -10 becomes -3, while 3, -0.5 and 0 all become 0.
+				if(targetAngle>7f)
 				{
 					targetAngle-=7f;
+				}else if(targetAngle<-7f){
+					targetAngle+=7f;
 				}else{
-					targetAngle+=7;
+					targetAngle=0f;
 				}
 			}
 		}
